Align can only turn a character to exactly the target's rotation. There is no way to hold a fixed angle relative to it, such as standing side-on or facing away. The wanted rotation should accept an optional offset in degrees, defaulting to zero so existing behaviour stays the same.

GetAngularAcceleration takes a wanted rotation and measures the signed shortest turn from Character.Rotation to it. It wraps the difference into (-180, 180] and then picks a target angular speed. Align feeds it Target.Rotation. Face and LookFront feed it rotations they compute themselves. In every case the character ends up matching that rotation exactly. A character that should keep its side to the target, or look the opposite way, has no way to express that today.

The natural home for an offset is the turn calculation inside GetAngularAcceleration, not CalculateSteer. The method already takes the difference modulo 360 and folds the result into the half-open range. Adding RotationOffset there means any offset, including values past 360 or negative ones, is normalised for free. It also means the derived behaviours get the same option without each of them repeating it. Applying it only in CalculateSteer would leave Face and LookFront without it and split the behaviour. I add a plain float property, RotationOffset, defaulting to 0. With the default, the expression reduces to the current one, so all existing results stay as they are. That includes a target at 90 giving 100, 350 giving -100, and 0.05 giving 0.

For an example, take a character at rotation 0 with zero angular velocity and a target at 90. Today turn is 90, which exceeds SlowRotation. The target speed is then 100 and the acceleration is 1000, clamped to 100. With RotationOffset of -90, turn becomes 0, which is below TargetRotation, so the result is 0. The character is already where it should be. An offset of 270 gives 360 % 360 = 0, the same answer. An offset of -450 gives -360 % 360, which is 0 in C# because the remainder keeps the dividend's sign. The range folding then handles any leftover beyond ±180.

The class summary and the method comment both describe turning to the target's rotation exactly, so I update them to mention the offset. Tests should pin down that the default leaves the three existing expectations untouched. They should also check that an offset equal to minus the target's rotation yields zero, and that 270 and -90 behave identically.

@@ -5,12 +5,19 @@
 namespace RENRINO.SteeringBehaviour.Behaviour
 {
     /// <summary>
-    /// Turns the character to the target's rotation by the shorter way, slowing inside
-    /// SlowRotation and stopping inside TargetRotation. Angles are degrees.
+    /// Turns the character to the target's rotation plus RotationOffset by the shorter way,
+    /// slowing inside SlowRotation and stopping inside TargetRotation. Angles are degrees.
     /// </summary>
     public class Align : Core.Behaviour
     {
         public IKinematicGet Target { get; set; }
+
+        /// <summary>
+        /// Angle added to the wanted rotation, so the character keeps a fixed angle to it
+        /// instead of matching it (for example 180 to look the opposite way). Any value is
+        /// wrapped; also applies to rotations given by derived behaviours.
+        /// </summary>
+        public float RotationOffset { get; set; } = 0;
 
         public float MaxAngularAcceleration { get; set; } = 100;
 
@@ -41,12 +48,12 @@
         }
 
         /// <summary>
-        /// Angular acceleration that turns the character toward rotation (degrees).
+        /// Angular acceleration that turns the character toward rotation plus RotationOffset (degrees).
         /// </summary>
         protected float GetAngularAcceleration(float rotation)
         {
             // Signed shortest turn in (-180, 180]. Example: from 350 to 10 gives +20.
-            float turn = (rotation - Character.Rotation) % 360;
+            float turn = (rotation + RotationOffset - Character.Rotation) % 360;
             if (turn > 180)
             {
                 turn -= 360;
